The login manager walks its two handler lists with separate copies of the same loop in logout, token refresh, login and the cached-credential check. Every change to a rule has to be made twice, and what really differs between the lists is buried in the repetition. External results are also counted too often: a handler present in both lists is heard twice, and a final external failure is recorded twice. Each step should go through its handlers in one place, with today's rules for each list kept, and every external result should be counted once.

Four operations here choose between LoginHandlers and AnyLoginHandlers by writing the loop out twice: LogOut, RefreshTokens, Login and LoadCachedCredentials. In each case LoginHandlers is used if it is set, and AnyLoginHandlers only if it is not. That choice is the whole purpose of the outer if and else if, yet it drags a complete second loop along with it.

In LogOut the two loops are identical apart from the list. In Login and LoadCachedCredentials they differ in two ways. LoginHandlers runs through every handler and records each result, while AnyLoginHandlers stops at the first direct success and clears earlier errors. The second branch also sets UserLoggedIn to false before it starts. These are real rules and must survive, but they are a few lines each, not a reason to repeat the external start, the await and the bookkeeping.

RefreshTokens differs in another way. For LoginHandlers it records both failures and successes; for AnyLoginHandlers it records failures only, and it does not stop at the first success. A comment in the second branch states that successes are not recorded, so I treat this as deliberate and keep it. It does mean that refresh cannot simply borrow the recording rule used by login.

The expression I want is LoginHandlers ?? AnyLoginHandlers, held in a local at the start of each operation. It gives precisely the current precedence: a non-null LoginHandlers wins even when it is empty, and the second list is consulted only when the first is null. If both are null the local is null, and the existing null check skips the loop.

Whether the first success wins is decided at the same moment, from LoginHandlers being null. I read it once, before any await, and keep it in a local. Today the branch taken is settled on entry, and since LoginHandlers has a public setter, asking again after an await could mix the rules of one list with the handlers of the other. A local keeps the operation consistent from start to end.

For login and the cached check I put the filing of a direct result into one small private method, RecordDirectResult. It adds a failure to the errors and lets the loop go on. On success it clears the errors if one success is enough, adds the success, and tells the caller whether to stop. The loops themselves stay in their methods, because one calls LogIn and the other ValidateCachedCredentials. I consider passing the call in as a delegate, but that hides the deliberately unawaited external start behind another layer for little gain.

Take an AnyLoginHandlers list of three direct handlers where the first fails, the second succeeds and the third is never needed. Today the errors hold one entry, then are cleared, the successes hold the second result, and the loop breaks before the third. Under the new lines the first result returns false from RecordDirectResult, the second clears the errors, is added and returns true, and the loop breaks at the same point. The lists end up the same: no errors and one success.

With the first two of those handlers in LoginHandlers instead, the present code keeps one error and one success and carries on to the end. With firstSuccessWins false, RecordDirectResult clears nothing and never asks the loop to stop, so the result is again one error and one success. A test should pin down both cases for Login and for LoadCachedCredentials, since a mistake in that flag would silently swap the rules.

The case without any list matters in LoadCachedCredentials, where the final else records a result with the message No Handlers. Once the middle branch is folded in, that else hangs directly on the null check of the chosen list. It is therefore still reached only when both lists are null, and an empty list still does not produce that message. An existing test builds the manager with null and an empty list, so the empty case deserves the same care.

The reset of UserLoggedIn stays inside the null check and runs only when AnyLoginHandlers is the list in use. It happens before the first handler is tried, as now. Moving it outside would change the flag earlier for managers that use LoginHandlers, and other parts of the program read that static flag directly, so I do not want its timing to shift.

The other half of the work is about counting. RegisterHandlers subscribes the external handlers of the first list and then those of the second, without noticing that one object may be in both. The comment above it admits as much. Such a handler has each callback attached twice, so one event from it is handled twice. I skip a handler of the second list when the first list already contains it. Removing a delegate that is no longer attached is harmless in C#, so the unsubscribing side probably needs nothing.

The failure callback has its own duplicate. When no handler is incomplete, it adds the same loginResult again just before EvaluateLoginResults, and the comment there says this makes it show up twice in the failure message. For a single external handler that fails after setting its own LoginResult, the errors go from empty to two entries of the same object. With the second addition gone there is one. If that handler sits in both lists, today's double subscription doubles this again, to four entries and two LoginStepsFinished events; afterwards it is one of each.

That is the difference a caller can notice: a shorter Results list on Failure, and no repeated events for a shared handler. The login view model listens to Success and Failure, and probably joins the messages for display, so it would show an external failure text once. I still want to check that nothing counts on the repetition. The signatures and the meaning of the returned bool stay the same, so callers that act when Login or LoadCachedCredentials returns false need no change.

Besides the recording cases, tests should use a fake external handler placed in both lists, raise one failure with its LoginResult set, and expect a single Failure event with a single result. A refresh test should confirm that a direct success is recorded for LoginHandlers and not for AnyLoginHandlers, which recordSuccess now states openly. A logout test with both lists set should find that only the handlers in LoginHandlers are logged out. Together these hold the folded loops to the behaviour of the two they replace.

@@ -57,8 +57,8 @@
         }
 
         /// <summary>
-        /// Both lists may hold the same handler; it would then be subscribed twice and its events
-        /// handled twice.
+        /// Both lists may hold the same handler; it is then subscribed only once, so each of its
+        /// events is handled once.
         /// </summary>
         private void RegisterHandlers(List<ILoginHandler> loginHandlers, List<ILoginHandler> loginHandlersAny)
         {
@@ -78,6 +78,11 @@
             {
                 foreach (var loginHandler in loginHandlersAny)
                 {
+                    if (loginHandlers != null && loginHandlers.Contains(loginHandler))
+                    {
+                        // Already subscribed through the first list.
+                        continue;
+                    }
                     if (loginHandler is IExternalLoginHandler)
                     {
                         (loginHandler as IExternalLoginHandler).LoginSuccess += ExternalLoginHandler_LoginSuccess;
@@ -93,16 +98,10 @@
         /// </summary>
         public async Task LogOut()
         {
-            if (LoginHandlers != null)
-            {
-                foreach (var loginHandler in LoginHandlers)
-                {
-                    await loginHandler.LogOut();
-                }
-            }
-            else if (AnyLoginHandlers != null)
-            {
-                foreach (var loginHandler in AnyLoginHandlers)
+            var handlers = LoginHandlers ?? AnyLoginHandlers;
+            if (handlers != null)
+            {
+                foreach (var loginHandler in handlers)
                 {
                     await loginHandler.LogOut();
                 }
@@ -150,9 +149,13 @@
         public async Task<bool> RefreshTokens(string userName)
         {
             bool external = false;
-            if (LoginHandlers != null)
-            {
-                foreach (var loginHandler in LoginHandlers)
+            var handlers = LoginHandlers ?? AnyLoginHandlers;
+            // Refresh successes are recorded for LoginHandlers only; failures are recorded for
+            // either list.
+            bool recordSuccess = LoginHandlers != null;
+            if (handlers != null)
+            {
+                foreach (var loginHandler in handlers)
                 {
                     if (loginHandler is ITokenHandler)
                     {
@@ -166,30 +169,9 @@
                                 LoginErrorResults.Add(result);
                                 continue;
                             }
-                            LoginSuccessResults.Add(result);
-                        }
-                        else
-                        {
-                            ((ITokenHandler)loginHandler).RefreshToken(userName);
-                            external = true;
-                        }
-                    }
-                }
-            }
-            else if (AnyLoginHandlers != null)
-            {
-                foreach (var loginHandler in AnyLoginHandlers)
-                {
-                    if (loginHandler is ITokenHandler)
-                    {
-                        if (loginHandler is IExternalLoginHandler == false)
-                        {
-                            var result = await ((ITokenHandler)loginHandler).RefreshToken(userName);
-                            // Unlike the LoginHandlers branch, successes from this list are not
-                            // recorded.
-                            if (!result.Result)
+                            if (recordSuccess)
                             {
-                                LoginErrorResults.Add(result);
+                                LoginSuccessResults.Add(result);
                             }
                         }
                         else
@@ -217,21 +199,24 @@
             // they fire.
             LoginErrorResults = new List<LoginResult>();
             LoginSuccessResults = new List<LoginResult>();
-            if (LoginHandlers != null)
-            {
-                foreach (var loginHandler in LoginHandlers)
+            var handlers = LoginHandlers ?? AnyLoginHandlers;
+            bool firstSuccessWins = LoginHandlers == null;
+            if (handlers != null)
+            {
+                if (firstSuccessWins)
+                {
+                    // Reset before trying, so a failed attempt never leaves an earlier logged-in
+                    // state in place.
+                    UserLoggedIn = false;
+                }
+                foreach (var loginHandler in handlers)
                 {
                     if (loginHandler is IExternalLoginHandler == false)
                     {
                         var result = await loginHandler.LogIn(username, password);
-                        if (!result.Result)
+                        if (RecordDirectResult(result, firstSuccessWins))
                         {
-                            LoginErrorResults.Add(result);
-                            continue; // if not ok continue to next handler
-                        }
-                        else
-                        {
-                            LoginSuccessResults.Add(result);
+                            break;
                         }
                     }
                     else
@@ -242,33 +227,6 @@
                     }
                 }
             }
-            else if (AnyLoginHandlers != null)
-            {
-                // Reset before trying, so a failed attempt never leaves an earlier logged-in state
-                // in place.
-                UserLoggedIn = false;
-                foreach (var loginHandler in AnyLoginHandlers)
-                {
-                    if (loginHandler is IExternalLoginHandler)
-                    {
-                        loginHandler.LogIn(username, password);
-                        external = true;
-                    }
-                    else
-                    {
-                        var result = await loginHandler.LogIn(username, password);
-                        // first success good
-                        if (result.Result)
-                        {
-                            // One direct success cancels all earlier failures from this list.
-                            LoginErrorResults.Clear();
-                            LoginSuccessResults.Add(result);
-                            break;
-                        }
-                        LoginErrorResults.Add(result);
-                    }
-                }
-            }
             // With an external handler pending, evaluation is deferred to the event callbacks.
             if (!external)
             {
@@ -299,9 +257,6 @@
                 }
                 if (incomplete == false)
                 {
-                    // The same result is added a second time, so it shows up twice in the failure
-                    // message.
-                    LoginErrorResults.Add(loginResult);
                     EvaluateLoginResults(this.LoadingCredentials);
                     LoginStepsFinished?.Invoke(this, loginResult);
                 }
@@ -335,6 +290,26 @@
             }
         }
 
+        /// <summary>
+        /// Files the result of a direct handler. Returns true when the remaining handlers need not
+        /// be tried, which happens only if the first success wins.
+        /// </summary>
+        private bool RecordDirectResult(LoginResult result, bool firstSuccessWins)
+        {
+            if (!result.Result)
+            {
+                LoginErrorResults.Add(result);
+                return false; // if not ok continue to next handler
+            }
+            if (firstSuccessWins)
+            {
+                // One direct success cancels all earlier failures from this list.
+                LoginErrorResults.Clear();
+            }
+            LoginSuccessResults.Add(result);
+            return firstSuccessWins;
+        }
+
         private void GetLoginHandlers(string username)
         {
 #if DEBUG
@@ -360,48 +335,28 @@
 
             // Makes later external callbacks pass true for message suppression.
             LoadingCredentials = true;
-            if (LoginHandlers != null)
-            {
-                foreach (var loginHandler in LoginHandlers)
+            var handlers = LoginHandlers ?? AnyLoginHandlers;
+            bool firstSuccessWins = LoginHandlers == null;
+            if (handlers != null)
+            {
+                if (firstSuccessWins)
+                {
+                    UserLoggedIn = false;
+                }
+                foreach (var loginHandler in handlers)
                 {
                     if (loginHandler is IExternalLoginHandler == false)
                     {
                         var result = await loginHandler.ValidateCachedCredentials(userName);
-                        if (!result.Result)
+                        if (RecordDirectResult(result, firstSuccessWins))
                         {
-                            LoginErrorResults.Add(result);
-                            continue; // if not ok continue to next handler
+                            break;
                         }
-                        LoginSuccessResults.Add(result);
                     }
                     else
                     {
                         loginHandler.ValidateCachedCredentials(userName);
                         external = true;
-                    }
-                }
-            }
-            else if (AnyLoginHandlers != null)
-            {
-                UserLoggedIn = false;
-                foreach (var loginHandler in AnyLoginHandlers)
-                {
-                    if (loginHandler is IExternalLoginHandler)
-                    {
-                        loginHandler.ValidateCachedCredentials(userName);
-                        external = true;
-                    }
-                    else
-                    {
-                        var result = await loginHandler.ValidateCachedCredentials(userName);
-                        // first success good
-                        if (result.Result)
-                        {
-                            LoginErrorResults.Clear();
-                            LoginSuccessResults.Add(result);
-                            break;
-                        }
-                        LoginErrorResults.Add(result);
                     }
                 }
             }
